Clicking a row in the to-do or recent-follow-up list assumes every row is a dashboard item. If a list ever holds another kind of entry, such as a plain placeholder row, a left click throws an unhandled cast exception from the event handler. Such clicks should be ignored quietly, as the Enter key and the row painting already do.

The two mouse-down handlers turn a click into a row index with `IndexFromPoint`, check only that the index is not negative, and then hard-cast the row with `(DashboardItem)_todoList.Items[index]` or `(DashboardItem)_activityList.Items[index]`. Their keyboard counterparts are more careful: `TodoListKeyDown` and `ActivityListKeyDown` pattern-match `SelectedItem is not DashboardItem item` and return when it fails. The painting code is careful too. `DrawActivityItem` and `DrawTodoItem` both bail out when `list.Items[e.Index] is not DashboardItem item`, and a comment says such rows get only their background. The file therefore already treats non-`DashboardItem` rows as something a list can hold. The mouse path is the only place that does not.

The cost of this gap is high because the handlers are `async void`. The cast runs synchronously before the first await, so an `InvalidCastException` escapes the handler and goes to the UI synchronization context as an unhandled exception, not to any caller. Take a to-do list holding one string row, say a "暂无待办" placeholder, at index 0. Clicking it gives `index` 0, the cast throws, and the user sees a crash dialog or the application closes. After the change, the same click finds that `_todoList.Items[0]` is not a `DashboardItem` and returns without doing anything. A click on a real `DashboardItem` at index 0 behaves exactly as it does now and reaches `ProcessTodoItemAsync` or `MarkDashboardItemReadAsync` with the same object.

I could instead stop non-item rows from ever being added, but how the lists are filled lives elsewhere in the class. The drawing code's tolerance suggests that such rows are probably intended. Matching the keyboard handlers keeps mouse and keyboard consistent, which is the least surprising fix. I am also adding an `index >= Items.Count` bound next to the negative check. `IndexFromPoint` should not return an index past the end, but the bound costs nothing, and it makes the indexer access safe on its own terms before the type test.

In `ActivityListMouseDown` the index is still computed before the button check, so the order of work there stays the same. The comment that says "Both must pass" becomes wrong once a third condition joins the guard, so I am rewording it to say the click must be a left click on a row that holds a DashboardItem. The to-do handler gets a short comment explaining why unmatched rows are skipped, pointing at the same convention `DrawTodoItem` follows.

A test should fill each list with a mix of a string entry and a `DashboardItem`. It should simulate a left click at the string row's bounds and check that no exception occurs and that nothing is processed or marked read. A click on the `DashboardItem` row should still reach the processing path. Right clicks and clicks below the last row should keep returning early as before.

@@ -98,8 +98,10 @@
         if (e.Button != MouseButtons.Left) return;
         // IndexFromPoint returns a negative value when the click is not over an item.
         var index = _todoList.IndexFromPoint(e.Location);
-        if (index < 0) return;
-        await ProcessTodoItemAsync((DashboardItem)_todoList.Items[index]).ConfigureAwait(true);
+        // Rows that are not DashboardItem entries, such as a placeholder, are ignored the same way
+        // DrawTodoItem and the Enter handler skip them, so a click on one does nothing.
+        if (index < 0 || index >= _todoList.Items.Count || _todoList.Items[index] is not DashboardItem item) return;
+        await ProcessTodoItemAsync(item).ConfigureAwait(true);
     }
 
     private async void TodoListKeyDown(object? sender, KeyEventArgs e)
@@ -112,11 +114,12 @@
 
     private async void ActivityListMouseDown(object? sender, MouseEventArgs e)
     {
-        // The index is computed before the button check. Both must pass before the item is marked
-        // read.
+        // The index is computed before the button check. The click must be a left click on a row
+        // that holds a DashboardItem before the item is marked read; any other row is ignored.
         var index = _activityList.IndexFromPoint(e.Location);
-        if (e.Button != MouseButtons.Left || index < 0) return;
-        await MarkDashboardItemReadAsync((DashboardItem)_activityList.Items[index]).ConfigureAwait(true);
+        if (e.Button != MouseButtons.Left || index < 0 || index >= _activityList.Items.Count) return;
+        if (_activityList.Items[index] is not DashboardItem item) return;
+        await MarkDashboardItemReadAsync(item).ConfigureAwait(true);
     }
 
     private async void ActivityListKeyDown(object? sender, KeyEventArgs e)
